A product that may be resized on more than one axis can only be stretched one axis at a time. Pulling its width leaves height and depth alone, so products that should only grow or shrink as a whole end up distorted.

Let whoever sets up a product choose, per product and off by default, that its resizable axes always keep their initial proportions. The axis that changes most should decide the size, and the minimum size must not break the proportions. Axes that may not be resized behave as before, and so do products without the setting.

Every size change in this class ends up in the ValueVecor3Size setter, whether it comes from the serialized string or from ApplyDeltaScale. The setter treats the three components as unrelated numbers: each one is floored at Defaults.MinProductScaleValue and stored in its own event. Nothing there relates one axis to another, so the flags ScaleByX, ScaleByY and ScaleByZ can say which axes move, but not that they must move together.

Take InitialSize (2, 1, 1) with all three flags on, a current size of (2, 1, 1) and a delta of (1, 0, 0). The present setter stores (3, 1, 1), which relative to InitialSize means factors of 1.5, 1 and 1. The product is stretched in width. For a wardrobe that is the point; for an ornament or a lamp it is a distortion, and today the only way to prevent it is to switch off resizing on the axes concerned.

I want an opt-in public field beside the three flags, called KeepProportions. Being a plain bool it defaults to false, so products already set up keep their independent axes without anyone touching them. A tooltip explains it to whoever configures the product, since the name alone does not say that only the enabled axes take part.

The place to enforce it is the setter and not ApplyDeltaScale. Spreading the delta over the axes inside ApplyDeltaScale looks tempting, because that is where a drag probably arrives, but sizes that come in through the serialized string or by direct assignment would then slip past the rule. With the rule in the setter, there is a single point where a requested size becomes a proportional one, and ApplyDeltaScale needs only a comment telling callers what to expect.

A requested size may contradict itself, so one axis has to lead. I compare each enabled axis's requested factor with its previous factor, both relative to InitialSize, and let the largest change win. Comparing factors instead of raw lengths matters: half a unit on an axis that is one unit long is a bigger change than half a unit on one that is two units long. In the example above the changes are 0.5, 0 and 0, so X leads with 1.5 and the stored size becomes (3, 1.5, 1.5).

Simply taking the largest factor would be shorter, but it fails when shrinking. From (3, 1.5, 1.5), a delta of (0, -0.5, 0) requests (3, 1, 1.5), whose factors are 1.5, 1 and 1.5. The largest is still 1.5, and the product would refuse to get smaller. By change, Y leads with 0.5, the shared factor becomes 1 and the size returns to (2, 1, 1).

The minimum needs care too. If each component were floored separately after the proportions are worked out, the short axes would stop at the floor while the long one kept shrinking, and the shape would drift exactly at the small end. So I raise the shared factor to the highest minimum that any participating axis requires. Writing m for Defaults.MinProductScaleValue, a request far below the floor on InitialSize (2, 1, 1) gives a factor of m and a size of (2m, m, m). The existing per-component floor stays behind it, where it still serves the remaining axes and absorbs any rounding.

One consequence is worth knowing: if an enabled axis has an initial size below the floor, the shared factor starts above 1 and the whole product is enlarged a little. The present floor already lifts that one axis above its initial size; with proportions kept, the others follow it. That seems the honest reading of both rules together.

Before any size has been stored the three events hold 0, which is no useful reference for measuring a change. In that case I measure from InitialSize. It matters for a size saved while the axes were still independent: (1, 1, 1) against InitialSize (2, 1, 1) then has changes of 0.5, 0 and 0, so X, the axis that had really been altered, leads and the result is (1, 0.5, 0.5). Measured from zero, Y would lead with factor 1 and the alteration would be lost. Turning the setting on therefore reshapes such a saved size, which is what the setting asks for.

Axes that are switched off do not take part. They cannot lead, they are not recalculated, and their requested value is stored as it is now. With ScaleByZ off, a request for (3, 1, 5) from (2, 1, 1) yields (3, 1.5, 5). An enabled axis whose initial size is not positive is left out as well, because dividing by zero there would hand an infinite factor to every other axis. The comment above the three Set calls claims the getter reports the requested size, which stops being true for proportional axes, so it has to be reworded.

Listeners see a difference only on products that use the setting: the event of an axis can now be set to a new size although the caller asked for another axis. The options menu casts its option to this class, and a size display there probably listens to these events, in which case it should follow along, though that remains to be checked. When no axis has changed, the first enabled one leads, in the same X, Y, Z order in which the events are set. A listener that writes the size back halfway through therefore takes the new factor from the axis already stored.

The text that Serializator.Vector3ToString produces keeps its format, since it is still built from ValueVecor3Size. If that text is rounded, reading it back may pick a slightly different leading factor, off by no more than the rounding divided by the leading axis's initial size; how many digits it writes still has to be checked.

Tests should pin the growing case, (2, 1, 1) to (3, 1.5, 1.5), and the shrinking case back to (2, 1, 1), since the latter is where a simpler rule fails. Further cases are a request under the floor, which must keep the 2:1:1 ratio, a disabled axis that keeps its requested value, and a first assignment of (1, 1, 1). One more should run the same delta of (1, 0, 0) with KeepProportions off and expect (3, 1, 1), to hold the default in place.

@@ -4,6 +4,8 @@
  * ApplyDeltaScale adds a delta to the current size. The setter floors each component at
  * Defaults.MinProductScaleValue and stores it in that axis's stateful event. It then turns the
  * enabled axes into scale factors relative to InitialSize for ProductController.ApplyNewScale.
+ * With KeepProportions set, the setter first gives all enabled axes one shared factor, so the
+ * product grows and shrinks as a whole instead of being stretched along a single axis.
  */
 using IxvoNo.Common;
 using IxvoNo.DTS.Localization;
@@ -23,6 +25,9 @@
         public Vector3 InitialSize;
         public bool ScaleByX, ScaleByY, ScaleByZ;
 
+        [Tooltip("Resize all enabled axes by the same factor, so the product keeps its initial proportions.")]
+        public bool KeepProportions;
+
         public AxisUsed AxisAllowedToScale => (ScaleByX ? AxisUsed.X : AxisUsed.None)
                                               | (ScaleByY ? AxisUsed.Y : AxisUsed.None)
                                               | (ScaleByZ ? AxisUsed.Z : AxisUsed.None);
@@ -36,16 +41,29 @@
         /// </summary>
         private Vector3 currentValue => new Vector3(sizeX.Value, sizeY.Value, sizeZ.Value);
 
+        /// <summary>
+        /// Tells whether the axis with the given Vector3 index shares the common factor. An axis
+        /// without a positive initial size has no usable factor and is left out.
+        /// </summary>
+        private bool FollowsProportions(int axisIndex)
+        {
+            bool isEnabled = axisIndex == 0 ? ScaleByX : axisIndex == 1 ? ScaleByY : ScaleByZ;
+            return isEnabled && InitialSize[axisIndex] > 0f;
+        }
+
         public Vector3 ValueVecor3Size
         {
             get => currentValue;
             set
             {
+                Vector3 newSize = KeepProportions ? GetProportionalSize(value) : value;
+
                 // All three axes are stored, including ones not allowed to scale, so the getter
                 // and GetAxisSize report the requested size even when that axis gets no scaling.
-                sizeX.Set(Mathf.Max(Defaults.MinProductScaleValue, value.x));
-                sizeY.Set(Mathf.Max(Defaults.MinProductScaleValue, value.y));
-                sizeZ.Set(Mathf.Max(Defaults.MinProductScaleValue, value.z));
+                // Only axes that keep proportions may be stored with another size than requested.
+                sizeX.Set(Mathf.Max(Defaults.MinProductScaleValue, newSize.x));
+                sizeY.Set(Mathf.Max(Defaults.MinProductScaleValue, newSize.y));
+                sizeZ.Set(Mathf.Max(Defaults.MinProductScaleValue, newSize.z));
 
                 Vector3 scale = Vector3.one;
                 // Disabled axes keep factor 1. Example: InitialSize (2, 1, 1), new size (3, 5, 1)
@@ -59,6 +77,46 @@
 
                 ProductController.ApplyNewScale(null, true, scale, overriddenJointPoint);
             }
+        }
+
+        /// <summary>
+        /// Gives all enabled axes the factor of the one whose factor changes most. Example:
+        /// InitialSize (2, 1, 1), size (2, 1, 1) and request (3, 1, 1) give (3, 1.5, 1.5).
+        /// </summary>
+        private Vector3 GetProportionalSize(Vector3 requestedSize)
+        {
+            // Nothing is stored before the first call, so the change is measured from InitialSize.
+            Vector3 previousSize = currentValue == Vector3.zero ? InitialSize : currentValue;
+            float sharedFactor = 1f;
+            float minFactor = 0f;
+            float biggestChange = -1f;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (!FollowsProportions(i))
+                    continue;
+
+                float factor = requestedSize[i] / InitialSize[i];
+                float change = Mathf.Abs(factor - previousSize[i] / InitialSize[i]);
+                if (change > biggestChange)
+                {
+                    biggestChange = change;
+                    sharedFactor = factor;
+                }
+
+                minFactor = Mathf.Max(minFactor, Defaults.MinProductScaleValue / InitialSize[i]);
+            }
+
+            // The floor applies to the shared factor; flooring single axes would distort the product.
+            sharedFactor = Mathf.Max(sharedFactor, minFactor);
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (FollowsProportions(i))
+                    requestedSize[i] = InitialSize[i] * sharedFactor;
+            }
+
+            return requestedSize;
         }
 
         protected override string GetValue()
@@ -79,6 +137,10 @@
         /// </summary>
         private Vector3? overriddenJointPoint;
 
+        /// <summary>
+        /// Adds the delta to the current size. With KeepProportions set, a delta on one enabled
+        /// axis resizes the other enabled axes as well.
+        /// </summary>
         public void ApplyDeltaScale(Vector3 absoluteScaleDelta, Vector3? jointPoint)
         {
             overriddenJointPoint = jointPoint;
@@ -103,7 +165,8 @@
 
         /// <summary>
         /// Returns the same event instances the setter updates; an unsupported axis logs an error
-        /// and yields null.
+        /// and yields null. With KeepProportions set, the event of an enabled axis may also change
+        /// when only another axis was asked to.
         /// </summary>
         public StatefulEvent.IStatefulEvent<float> GetAxisSize(Axis axis)
         {
